The lobby log misleads or goes silent when a join or a room listing fails. A failed join always says it is retrying, even when the retry is then dropped outside the Mothership or the client type never retries. A failed room listing, a dropped retry and an attempt skipped under maintenance leave no trace. Join failures also never say which room was involved.

We want each of these outcomes to show in the log, with join messages naming the room and "retrying" appearing only when a retry is really scheduled. Wording of the existing failure messages may change; connection behaviour and callbacks must not.

The log is the only evidence of how a lobby join ended in several cases here, and it is not reliable. Both error handlers, for a plain join and for a create-and-join, write a message ending in ", retrying" before they look at clientType. Only a Player goes on to JoinRoomAfterDelayPlayer. Any other type has the error handed to onError, so for those the message is simply wrong.

It can be wrong for a Player as well. JoinRoomAfterDelayPlayer first checks WorldSwitching.isMothership, and when that is false it clears _joiningRoom and stops without logging or calling onError. Take a Player outside the Mothership whose join of room "Lobby_7" fails with the message "Unknown room". Today the log reads "Fail to join Lobby: Unknown room, retrying" and nothing ever follows. A person reading it would look for a second attempt that was never going to happen.

The obvious repair is to choose the wording in the error handler from clientType and isMothership. I decide against it because the coroutine makes its own check, possibly a moment later, and two copies of one condition can disagree. Instead the handlers report only the failure and the room, and the coroutine reports its own decision. For the same input the log then says "Fail to join Lobby 'Lobby_7': Unknown room" followed by "Lobby retry abandoned outside the Mothership, failed room: 'Lobby_7'". Inside the Mothership the second line is "Retrying to join a Lobby in 10 seconds, failed room: 'Lobby_7'", since the delay passed in is 10000 / 1000f. I word it as "a Lobby" and call the named room the failed one, because the retry probably picks its room afresh.

Maintenance is the other silent ending. In JoinRoom the else branch just clears _joiningRoom, and the create-and-join method has no else at all, so a skipped attempt looks the same as one that was never made. Each gets a warning with the room name. In the create-and-join case the new branch only logs and leaves _joiningRoom alone, because clearing it there would alter when waiting joins proceed, which is a separate question from diagnostics. These are warnings rather than errors, since skipping under maintenance is intended.

GetRoomInfo has the plainest gap: its error callback is an empty lambda, so a failed listing means onComplete never runs and nothing explains why. The edit mode client calls this method with a single completion delegate, so there is no error channel to use without widening the signature. Calling onComplete with null or an empty array would be worse, as the caller could take it for a real answer. Logging the room type and the error message is enough, and the comment that calls the callback empty has to be corrected with it.

OnJoiningLobbyRoomError covers the case where the join reports success but the connection is already closed. It receives roomName and never uses it, so its message is the one join failure that would still lack a room. I put the name in the text and keep the log level, the call to onError and the clearing of _joiningRoom in their present order.

Where a branch clears _joiningRoom I do so before logging, so the flag does not depend on the log call. Repetition is worth a thought: a client that keeps trying during maintenance now produces one warning per attempt. At least one caller spaces its attempts by a retry delay, so this probably stays modest, but it should be checked. Anything that searches logs for the old ", retrying" ending would also need its pattern adjusted.

A test with a captured console should pin the pairing. A Player failure outside the Mothership gives one error and one abandonment warning, with no mention of retrying. A non-Player failure gives the error line alone and one onError call. A failed listing gives one error and no onComplete. Under maintenance both join methods give a single warning and neither success nor onError fires.

@@ -66,14 +66,17 @@
                 (
                     client =>
                 {
-                    // Lists rooms of RoomType with no search criteria. The error callback is
-                    // empty, so on failure onComplete is never called.
+                    // Lists rooms of RoomType with no search criteria. A failure is only logged:
+                    // onComplete is never called for it.
                     client.Multiplayer.ListRooms(RoomType, null, 0, 0,
                         roomInfoArray =>
                         {
                             onComplete(roomInfoArray);
                         }
-                        , a => { });
+                        , error =>
+                        {
+                            Utility.Console.LogError("Fail to list Lobby rooms of type '" + RoomType + "': " + error.Message);
+                        });
                 }
                 );
         }
@@ -256,7 +259,9 @@
                                 // A Player retries after 10000 / 1000f = 10 seconds, with
                                 // _joiningRoom still set so other joins keep waiting. Other client
                                 // types get the error at once.
-                                Utility.Console.LogError("Fail to join Lobby: " + error.Message + ", retrying");
+                                // Only the failure is logged here. JoinRoomAfterDelayPlayer logs
+                                // whether a retry really follows.
+                                Utility.Console.LogError("Fail to join Lobby '" + name + "': " + error.Message);
 
                                 if (clientType == ClientType.Player)
                                     TaskRunner.Instance.Run(JoinRoomAfterDelayPlayer(10000 / 1000f, loadbalancing, name, type, client, joinData, success, onError));
@@ -268,6 +273,9 @@
             else
             {
                 _joiningRoom = false;
+
+                // The caller gets no callback in this case, so the log is the only trace of it.
+                Utility.Console.LogWarning("Lobby join skipped under maintenance, room: '" + name + "'");
             }
         }
 
@@ -325,7 +333,9 @@
                             },
                             error =>
                             {
-                                Utility.Console.LogError("Fail to createjoin Lobby: " + error.Message + ", retrying");
+                                // As in JoinRoom, JoinRoomAfterDelayPlayer logs whether a retry
+                                // really follows.
+                                Utility.Console.LogError("Fail to createjoin Lobby '" + rName + "': " + error.Message);
 
                                 if (clientType == ClientType.Player)
                                     TaskRunner.Instance.Run(JoinRoomAfterDelayPlayer(10000 / 1000f, loadbalancing, rName, roomType, client, joinData, success, onError));
@@ -334,6 +344,11 @@
                             }
 
                     );
+            }
+            else
+            {
+                // Only logs: _joiningRoom is left as it is and neither callback fires.
+                Utility.Console.LogWarning("Lobby createjoin skipped under maintenance, room: '" + rName + "'");
             }
         }
 
@@ -353,8 +368,14 @@
             if (!WorldSwitching.isMothership)
             {
                 _joiningRoom = false;
+
+                // onError is not called for an abandoned retry, so it is reported here.
+                Utility.Console.LogWarning("Lobby retry abandoned outside the Mothership, failed room: '" + name + "'");
                 yield break;
             }
+
+            // Logged before the countdown below changes delay.
+            Utility.Console.Log("Retrying to join a Lobby in " + delay + " seconds, failed room: '" + name + "'");
 
             // Counts the delay down by each frame's time: 10 seconds at 60 frames per second takes
             // about 600 frames.
@@ -382,7 +403,7 @@
             // Runs on the main thread, and _joiningRoom is cleared only after onError returns.
             MainThreadCaller.Instance.PushAction(() =>
             {
-                Utility.Console.Log("Error Joining Room: " + error.ToString());
+                Utility.Console.Log("Error Joining Room '" + roomName + "': " + error.ToString());
                 onError(error);
                 _joiningRoom = false;
             });
